The certificate details carry a stored status and two optional validity dates, but nothing brings them together. A certificate marked as fully configured stays that way even if its start lies in the future, its end has passed, a date is missing, or start and end are reversed.

Callers should be able to ask for the status at a given moment. The answer must tell "expired", "not yet valid" and "validity period incomplete or contradictory" apart, so that an unusable certificate is not taken for a good one. The stored status and the existing status values must stay as they are.

The certificate details are a plain data holder today. `GueltigVon` and `GueltigBis` are nullable dates, `ZertifikatsStatus` is a simple get/set property, and no member relates one to the other. The comments on both dates state a rule, namely that the certificate is valid only if the value is set, but that rule exists only as prose. Whoever reads the object has to remember it and apply it by hand.

That is easy to get wrong in C#, because a comparison between a nullable `DateTime` and a moment yields false when the nullable is empty. A natural check such as `GueltigBis < zeitpunkt` therefore answers "not expired" for a certificate with no end date at all. The documented rule says the opposite: without a value the certificate is not valid. The missing date slips through without any exception or hint, and it does so in the unsafe direction.

Take a certificate with status `FertigKonfiguriert`, `GueltigVon` 1 January 2024 and no `GueltigBis`, examined for 15 June 2024. Under the present lines the status reads `FertigKonfiguriert`, and the naive comparison against the empty end is false, so everything looks fine. With the new method the same object answers `GueltigkeitszeitraumFehlerhaft`, because half of the period is missing.

A second example is a renewed certificate with status `FertigKonfiguriert`, `GueltigVon` 1 July 2024 and `GueltigBis` 30 June 2027, again examined for 15 June 2024. Today the stored status is still `FertigKonfiguriert`, and someone who tests only for expiry finds nothing wrong either. The new method answers `NochNichtGueltig`. Asked for 1 July 2024 at midnight, exactly the start, it answers `FertigKonfiguriert`, since I treat both ends as belonging to the period.

The most obvious alternative is to put this logic into the getter of `ZertifikatsStatus`. I decide against it. The getter would then depend on the system clock, the same object could give two answers within one run, and a value that was just assigned might not be the value read back. I know that `CryptHelper` builds lists of these details and that other parts of the program compare status values, so a silent change of meaning there could alter existing flows. A separate method, `ErmittleStatusAm`, leaves the property alone and makes the caller say which moment is meant.

Passing the moment in also matters for its own sake. A caller may want to know whether a certificate is still good at a planned sending date, not just right now. It also makes the behaviour testable with fixed values instead of the clock. I make it a method rather than a calculated property, because a further public property could turn up in a data binding or a serialised form of this object, and I do not want to add a field there by accident.

The stored status keeps priority whenever it is anything other than `FertigKonfiguriert`. If the configuration is unfinished or the status is `Unbekannt`, the dates cannot improve on that, and replacing the reason with a date problem would hide the more useful information. The same goes for a stored `Abgelaufen`: it stays `Abgelaufen` even if the dates would suggest otherwise. The method can only take away a positive status, never grant one.

Within the date checks the order is deliberate. Missing values come first, because nothing can be compared without them. Next comes the reversed period: with a start on 1 July and an end on 1 June, a moment on 15 June lies both before the start and after the end, so either "not yet valid" or "expired" would be an arbitrary answer. Only once the period makes sense do the two real boundary checks follow. A period whose start and end coincide is accepted and is valid for that single moment.

Time zones are the less visible trap. Comparison operators on `DateTime` look only at the ticks and ignore `Kind`, so a UTC end compared with a local moment is off by the zone offset. I convert all three values with `ToUniversalTime` before comparing. That method treats an unspecified `Kind` as local time, which fits values read without zone information and compared with `DateTime.Now`. Whether the places that fill these dates set `Kind` properly still has to be checked; if a UTC value arrives marked as unspecified, the offset error remains.

A related question is an end date that carries only a day and no time. The method takes the value as an exact moment, so an end of 30 June at midnight is over one second later. Certificates normally carry a full timestamp, so I do not stretch the end to the close of the day; doing so would keep a properly timestamped certificate valid for too long. The comment on `GueltigBis` says that the moment itself still counts, which makes the boundary explicit.

For the results I need two further status values. `Abgelaufen` exists already and fits the passed end, but a future start and a broken period have no fitting entry, and folding them into `Unbekannt` would lose the reason. I append them after `Abgelaufen = 6` as 7 and 8, so no existing number moves and stored numbers keep their meaning. Only the new method returns them, so existing comparisons and switches do not meet them until a caller uses it; code that does so should handle both. The comment on `FertigKonfiguriert` also gets a sentence saying that it makes no statement about the validity period.

A test should pin the boundaries: exactly at the start and exactly at the end give `FertigKonfiguriert`, one tick before gives `NochNichtGueltig`, one tick after gives `Abgelaufen`. It should cover each date missing alone, both missing, and a reversed period, all giving `GueltigkeitszeitraumFehlerhaft`. One case with a different stored status and broken dates should show that the stored status wins, and one with a UTC end and the equivalent local moment should show that the conversion holds. Finally, `ZertifikatsStatus` itself must be unchanged after the call.

@@ -11,7 +11,7 @@
     {
 
         /// <summary>
-        /// Enthält die Details des Zertifikats.
+        /// Enthält die Details des Zertifikats und bewertet dessen Gültigkeitszeitraum.
         /// </summary>
         public class ZertifikatsDetails
         {
@@ -36,12 +36,14 @@
             public string Ansprechpartner { get; set; }
 
             /// <summary>
-            /// Das Datum, ab dem das Zertifikat gült. Nur wenn der Wert gesetzt ist, ist es gültig.
+            /// Das Datum, ab dem das Zertifikat gültig ist. Nur wenn der Wert gesetzt ist, ist es gültig.
+            /// Der Zeitpunkt selbst zählt bereits zum Gültigkeitszeitraum.
             /// </summary>
             public DateTime? GueltigVon { get; set; }
 
             /// <summary>
             /// Das Datum, bis zu dem das Zertifikat gültig ist. Nur wenn der Wert gesetzt ist, ist es gültig.
+            /// Der Zeitpunkt selbst zählt noch zum Gültigkeitszeitraum.
             /// </summary>
             public DateTime? GueltigBis { get; set; }
 
@@ -51,9 +53,57 @@
             public SignaturalgorithmusEnum Signaturalgorithmus { get; set; }
 
             /// <summary>
-            /// Der Status des Zertifikats.
+            /// Der hinterlegte Status des Zertifikats. Der Gültigkeitszeitraum wird hier nicht berücksichtigt,
+            /// siehe dazu <see cref="ErmittleStatusAm"/>.
             /// </summary>
             public ZertifikatsStatusEnum ZertifikatsStatus { get; set; }
+
+            /// <summary>
+            /// Ermittelt den Status des Zertifikats zu einem Zeitpunkt unter Berücksichtigung des Gültigkeitszeitraums.
+            /// Der hinterlegte Status wird dabei nicht verändert.
+            /// </summary>
+            /// <param name="zeitpunkt">
+            /// Der zu prüfende Zeitpunkt. Ohne Angabe der Zeitzone wird er, wie auch die Datumswerte des Zertifikats, als Ortszeit behandelt.
+            /// </param>
+            /// <returns>
+            /// Den hinterlegten Status, wenn dieser nicht <see cref="ZertifikatsStatusEnum.FertigKonfiguriert"/> ist
+            /// oder der Zeitpunkt im Gültigkeitszeitraum liegt, sonst den Grund, warum das Zertifikat nicht gültig ist.
+            /// </returns>
+            public ZertifikatsStatusEnum ErmittleStatusAm(DateTime zeitpunkt)
+            {
+                // Ein anderer Status ist aussagekräftiger als der Gültigkeitszeitraum.
+                if (ZertifikatsStatus != ZertifikatsStatusEnum.FertigKonfiguriert)
+                {
+                    return ZertifikatsStatus;
+                }
+
+                if (!GueltigVon.HasValue || !GueltigBis.HasValue)
+                {
+                    return ZertifikatsStatusEnum.GueltigkeitszeitraumFehlerhaft;
+                }
+
+                // Vergleiche von DateTime ignorieren die Zeitzone, daher alles in UTC umrechnen.
+                var pruefzeit = zeitpunkt.ToUniversalTime();
+                var beginn = GueltigVon.Value.ToUniversalTime();
+                var ende = GueltigBis.Value.ToUniversalTime();
+
+                if (beginn > ende)
+                {
+                    return ZertifikatsStatusEnum.GueltigkeitszeitraumFehlerhaft;
+                }
+
+                if (pruefzeit < beginn)
+                {
+                    return ZertifikatsStatusEnum.NochNichtGueltig;
+                }
+
+                if (pruefzeit > ende)
+                {
+                    return ZertifikatsStatusEnum.Abgelaufen;
+                }
+
+                return ZertifikatsStatus;
+            }
         }
 
         /// <summary>
@@ -67,7 +117,7 @@
             Unbekannt = 0,
 
             /// <summary>
-            /// Konfiguration ist fertig.
+            /// Konfiguration ist fertig. Der Status allein sagt nichts über den Gültigkeitszeitraum aus.
             /// </summary>
             FertigKonfiguriert = 1,
 
@@ -95,7 +145,17 @@
             /// <summary>
             /// Das Zertifikat ist abgelaufen.
             /// </summary>
-            Abgelaufen = 6
+            Abgelaufen = 6,
+
+            /// <summary>
+            /// Der Gültigkeitszeitraum des Zertifikats hat noch nicht begonnen.
+            /// </summary>
+            NochNichtGueltig = 7,
+
+            /// <summary>
+            /// Der Gültigkeitszeitraum ist unvollständig oder sein Beginn liegt nach seinem Ende.
+            /// </summary>
+            GueltigkeitszeitraumFehlerhaft = 8
         }
 
 
